An element's size is either completely fixed or left completely to its content and alignment. Forms also need a least and a greatest width and height per element, so that short buttons stay usable and stretched fields stop growing in wide windows, while still adapting in between.

Today the only control over size is `Width` and `Height`, and each is all or nothing. Once `Width` has a value, both `Measure` and `Arrange` take it regardless of the room. While it is null, a stretched element takes the whole of `room.Width`, and any other takes the smaller of what it wanted and the room. Nothing expresses a range, so a field that should fill a narrow slot but stop at a sensible width in a wide one has no setting for it.

I add `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`, nullable like `Width`, with null meaning no limit. Zero and a huge number as defaults would also work, but a zero minimum would raise any negative size that reaches this code, and I want elements without limits to come out exactly as now. The limits have to apply in both passes. If only `Arrange` knew them, content would be measured for room it never gets, and the parent would reserve the wrong space. So the size offered to `MeasureOverride`, the size in `DesiredSize` and the final rectangle all go through one small helper.

Take zero margins and a stretched element in a slot 800 wide. It gets 800 now; with a maximum of 300 it gets 300, centred at an offset of 250, and in a slot of 200 it still gets 200. A left-aligned button wanting 40 gets 40 now; with a minimum of 75 it both asks for 75 and gets 75.

The limits also hold a fixed size, and where they cross, the minimum wins, as in WPF. A minimum larger than the slot overflows it, just as an oversized `Width` already does. A collapsed element still asks for nothing, because that return comes first. Tests should pin down the two examples, crossed limits, a margin staying outside the limits, and unchanged results with none set.

@@ -49,6 +49,13 @@
     /// <summary>A fixed width, or null to size to content and alignment.</summary>
     public int? Width { get; set; }
     public int? Height { get; set; }
+
+    /// <summary>Limits on the size, margin excluded, or null for none. They hold a fixed or stretched size too.</summary>
+    public int? MinWidth { get; set; }
+    public int? MinHeight { get; set; }
+    public int? MaxWidth { get; set; }
+    public int? MaxHeight { get; set; }
+
     public Thickness Margin { get; set; }
     public HorizontalAlignment HorizontalAlignment { get; set; }
     public VerticalAlignment VerticalAlignment { get; set; }
@@ -79,19 +86,23 @@
     {
         if (Visibility == Visibility.Collapsed) return DesiredSize = default;
         var room = available.Deflate(Margin);
-        var wanted = MeasureOverride(new Size(Width ?? room.Width, Height ?? room.Height));
-        // A fixed size wins over what the content wants.
-        return DesiredSize = new Size(Width ?? wanted.Width, Height ?? wanted.Height).Inflate(Margin);
-    }
+        var wanted = MeasureOverride(new Size(Limit(Width ?? room.Width, MinWidth, MaxWidth), Limit(Height ?? room.Height, MinHeight, MaxHeight)));
+        // A fixed size wins over what the content wants, and the limits over both.
+        return DesiredSize = new Size(Limit(Width ?? wanted.Width, MinWidth, MaxWidth), Limit(Height ?? wanted.Height, MinHeight, MaxHeight)).Inflate(Margin);
+    }
+
+    /// <summary>A width or height held to its limits; the minimum wins where they cross.</summary>
+    private static int Limit(int size, int? min, int? max) =>
+        Math.Max(min ?? int.MinValue, Math.Min(max ?? int.MaxValue, size));
 
     /// <summary>Places the element in a slot: stretched across it, or at its wanted size aligned in it.</summary>
     public void Arrange(Rect slot)
     {
         var room = slot.Deflate(Margin);
         var wanted = DesiredSize.Deflate(Margin);
-        // A fixed size is kept even under Stretch, and then centred like WPF does.
-        int width = Width ?? (HorizontalAlignment == HorizontalAlignment.Stretch ? room.Width : Math.Min(wanted.Width, room.Width));
-        int height = Height ?? (VerticalAlignment == VerticalAlignment.Stretch ? room.Height : Math.Min(wanted.Height, room.Height));
+        // A fixed or limited size is kept even under Stretch, and then centred like WPF does.
+        int width = Limit(Width ?? (HorizontalAlignment == HorizontalAlignment.Stretch ? room.Width : Math.Min(wanted.Width, room.Width)), MinWidth, MaxWidth);
+        int height = Limit(Height ?? (VerticalAlignment == VerticalAlignment.Stretch ? room.Height : Math.Min(wanted.Height, room.Height)), MinHeight, MaxHeight);
         int x = HorizontalAlignment switch
         {
             HorizontalAlignment.Left => room.X,
